On the farm login count page, clicking a column in the chart does nothing, although a click handler is attached to every column. With many farms, someone who spots an interesting column must hunt for that farm in the grid by hand. Clicking a column should select that farm's row in the grid and scroll to it, even after the grid has been re-sorted or when two farms share a name. Columns should show a hand cursor so this can be discovered, and clicking elsewhere on the chart should clear the grid selection. Existing callers of CreateChartColumn must keep working.

The page presents the same farms twice, once as rows in dgFind and once as columns in the chart, but nothing connects the two. Every DataPoint gets dataPoint_MouseLeftButtonDown attached, and that method has an empty body. The neighbouring chart_MouseLeftButtonDown is empty as well. So the wiring for a click is half there, and what is missing is the knowledge of which grid row a column stands for.

That knowledge is lost inside Select. When a row is kept, it is imported into tableChange, and then only its farmName and 总次数 are added, as strings, to valuex and valuey. CreateChartColumn receives a chart title and those two lists and nothing else, so by the time a DataPoint exists there is no way back from it to the row that the grid displays.

The shortest route would be to look the farm up by name, since the clicked point carries AxisXLabel. I don't want that, because nothing in this code makes farmName unique. Take two kept rows that are both named "North", with totals 5 and 8. Today a click on either column does nothing. With a lookup by name, a click on the column for 8 would select the row for 5, which is worse than doing nothing because it looks right.

Using the column's index as a row number in the grid is the other tempting shortcut. It holds only until the grid is sorted. The grid is bound to tableChange.DefaultView, and sorting a grid over a DataView probably reorders that view, while the chart keeps the order in which it was drawn. Suppose the farms are imported as "West" and then "East". After a sort by name, position 0 of the view is "East", yet the first column is still "West".

So I tie each column to the DataRow itself. A DataRow keeps its identity however the view is ordered, and it separates two farms with equal names. Right after ImportRow, the imported row is the last one in tableChange.Rows, so I take it from there and put it in farmRows. It has to be the imported row and not tableData.Rows[i], because the grid shows the copy and the source rows never appear in its view.

The loop also skips some source rows with continue, so a source index and a chart index can differ. Because farmRows grows at the same spot as valuex and valuey, all three lists stay in step. If source row 0 is skipped and source row 1 is kept, the kept farm sits at index 0 in each of the three, and the first column leads to the first imported row.

CreateChartColumn is public and takes a name and two string lists, so I keep that signature. It now passes an empty row list to a private overload that does the drawing. A chart drawn through the public form has no rows to lead to, so its columns get neither a handler nor a hand cursor. Leaving the handler off loses nothing, since the one attached today has no effect. Select calls the private form with farmRows.

Inside the drawing method I clear pointRows first and then fill it with one entry per linked column. Clearing matters if the same object draws more than once: points belonging to a replaced chart should not keep rows from an older table reachable. In practice the page creates a new C_LoginedCount for each result and passes itself to Select, so each chart normally has its own dictionary anyway.

On a click, the handler finds the DataRow for the sender and then walks farmView for the DataRowView whose Row is that same object. The grid's items are DataRowView objects, so that is what SelectedItem and ScrollIntoView need. In the "West" and "East" example, clicking the first column after the sort finds "West" at position 1 of the view and selects it there. A linear walk is fine for a single mouse click over a list of farms.

If the row is no longer in the view, for instance because it has been filtered out or deleted, the walk returns null and the handler leaves the selection alone. The same happens when the sender isn't a known point. I would rather do nothing in those cases than clear the selection, because the user asked for one particular farm and never asked to drop what was selected.

Clearing needs a gesture of its own, and the empty chart_MouseLeftButtonDown suits it. I attach it to the Grid that wraps the chart, with a transparent background so that blank areas also receive clicks. Mouse events bubble, so a click on a column would reach that panel too and undo the selection just made. Setting e.Handled to true at the start of the column handler prevents that. The panel handler is attached only when there are linked rows, so charts from the public method leave the grid alone.

I considered colouring the clicked column as well, and decided against it. The header comment says that chart_Rendered removes three elements from the legend's parent grid after drawing, and that handler is hooked to the Rendered event. Changing a point's appearance could make the chart render again, and a second removal might then take away parts that are still needed. The hand cursor is set while the point is being built, before the chart is in the panel, so it doesn't raise that concern.

I also leave out the opposite direction, where selecting a row would mark its column. That would mean subscribing to an event on dgFind, which lives as long as the page, from an object that is created anew for each result. The handlers would pile up with every query unless the page took part in removing them. One thing still has to be checked: dgFind must allow whole rows to be selected, because a grid restricted to cell selection would probably reject an assignment to SelectedItem.

A test should load farms that include a skipped row and two equal names, then click each column and confirm that SelectedItem wraps the row with the matching total. It should repeat this after sorting the grid in the opposite order. It should also check that clicking a column leaves its row selected, that clicking beside the columns empties the selection, and that calling the public CreateChartColumn with just a name and two lists still draws its columns without linking them.

@@ -4,7 +4,9 @@
  * that copy to the grid and charts the same farms by name and total. CreateChartColumn builds one
  * 3D column series in the page's graph panel, and chart_Rendered removes three elements from the
  * legend's parent grid after drawing. Select sets the page field that CreateChartColumn reads, so
- * it has to run first.
+ * it has to run first. Each column drawn by Select is tied to its row in the grid's table: clicking
+ * the column selects that row and scrolls to it, and clicking elsewhere on the chart clears the
+ * grid selection.
  */
 using DataModule;
 using midaVo.LargeDataAnalysis.Pages.ActiveUserAnalysis;
@@ -15,6 +17,7 @@
 using Visifire.Charts;
 using System.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows;
 
 
@@ -30,6 +33,17 @@
         /// The page most recently passed to Select.
         /// </summary>
         private PageLoginedCount source;
+
+        /// <summary>
+        /// The view that Select bound to the grid.
+        /// </summary>
+        private DataView farmView;
+
+        /// <summary>
+        /// The table row behind each clickable column of the current chart.
+        /// </summary>
+        private Dictionary<DataPoint, DataRow> pointRows = new Dictionary<DataPoint, DataRow>();
+
         public void Select(object ob, ClassMsg cmRecv)
         {
             // 查询结果为空
@@ -42,6 +56,7 @@
             }
             List<string> valuex = new List<string>();
             List<string> valuey = new List<string>();
+            List<DataRow> farmRows = new List<DataRow>();
             source = ob as PageLoginedCount;
             DataTable tableData = cmRecv.aryList[0] as DataTable;
             // 转换类型
@@ -59,11 +74,15 @@
                     continue;
                 }
                 tableChange.ImportRow(tableData.Rows[i]);
+                // The imported copy is what the grid shows, so the column is tied to it and not to
+                // the source row.
+                farmRows.Add(tableChange.Rows[tableChange.Rows.Count - 1]);
                 valuex.Add(tableData.Rows[i]["farmName"].ToString());
                 valuey.Add(tableData.Rows[i]["总次数"].ToString());
             }
-            source.dgFind.ItemsSource = tableChange.DefaultView;
-            CreateChartColumn("猪场用户登录次数", valuex, valuey);
+            farmView = tableChange.DefaultView;
+            source.dgFind.ItemsSource = farmView;
+            CreateChartColumn("猪场用户登录次数", valuex, valuey, farmRows);
         }
 
 
@@ -85,8 +104,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Draws the columns without tying them to grid rows.
+        /// </summary>
         public void CreateChartColumn(string name, List<string> valuex, List<string> valuey)//柱状图
         {
+            CreateChartColumn(name, valuex, valuey, new List<DataRow>());
+        }
+
+        /// <summary>
+        /// Draws the columns and ties each one to the grid row at the same index of rows.
+        /// </summary>
+        private void CreateChartColumn(string name, List<string> valuex, List<string> valuey, List<DataRow> rows)
+        {
+            pointRows.Clear();
             Chart str = new Chart();
             str.Rendered += chart_Rendered;//图例显示样式
 
@@ -115,21 +147,71 @@
                 // Each total is parsed as a double for the Y value, and the X label is the farm
                 // name at the same index.
                 dp.YValue = Double.Parse(valuey[i]);
-                dp.MouseLeftButtonDown += dataPoint_MouseLeftButtonDown;
+                // Only a column with a row behind it reacts to the mouse.
+                if (i < rows.Count)
+                {
+                    pointRows.Add(dp, rows[i]);
+                    dp.Cursor = Cursors.Hand;
+                    dp.MouseLeftButtonDown += dataPoint_MouseLeftButtonDown;
+                }
                 dataseries.DataPoints.Add(dp);
             }
             str.Series.Add(dataseries);
             Grid pp = new Grid();
+            if (rows.Count > 0)
+            {
+                // A panel without a background gets no clicks on its blank areas.
+                pp.Background = Brushes.Transparent;
+                pp.MouseLeftButtonDown += chart_MouseLeftButtonDown;
+            }
             pp.Children.Add(str);
             source.spGraph.Children.Add(pp);
         }
 
+        /// <summary>
+        /// Selects the clicked farm's row in the grid and scrolls to it.
+        /// </summary>
         private void dataPoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-        }
-
+            // Keeps the click from bubbling to the panel, which would clear the selection again.
+            e.Handled = true;
+            DataPoint dp = sender as DataPoint;
+            DataRow row;
+            if (dp == null || !pointRows.TryGetValue(dp, out row))
+            {
+                return;
+            }
+            DataRowView item = FindRowView(row);
+            if (item == null)
+            {
+                return;
+            }
+            source.dgFind.SelectedItem = item;
+            source.dgFind.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Finds the grid item of a row, or null when the view no longer contains it.
+        /// </summary>
+        private DataRowView FindRowView(DataRow row)
+        {
+            // Sorting the grid can reorder the view, so the row is matched itself, not its position.
+            foreach (DataRowView item in farmView)
+            {
+                if (item.Row == row)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the grid selection when the chart is clicked outside its columns.
+        /// </summary>
         private void chart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            source.dgFind.SelectedItem = null;
         }
 
     }
